The scheduler tests only prove that a fresh timer fires and that null timers are rejected. Nothing checks that stopping a real timer silences it, or that starting or resetting it brings it back. A broken stop or restart would go unnoticed, so these paths need coverage.

Today the first scheduler test creates a timer with SetTimer(20, ...), waits for one elapsed event and disposes it. The second test passes null to StopTimer, StartTimer, ResetTimer and DisposeTimer and expects an Exception. So for a valid timer, the three lifecycle calls are never run at all. A StopTimer that did nothing, or a StartTimer that failed to restart a stopped timer, would still pass every test in the class.

I want one new fact that drives a single timer through its lifecycle on one Scheduler. It should wait for the first tick, stop the timer and check that it stays quiet, start it and check that it ticks again, then reset it while it runs and check that it keeps ticking. I could bolt extra steps onto the existing firing test instead. But that test also pins down that a timer is not bound to the Scheduler that made it, and mixing the two ideas would blur both. Resetting a stopped timer is left out, because whether ResetTimer restarts a stopped timer is probably an implementation detail I should not freeze.

The tricky part is proving silence. An elapsed event can already be queued on the thread pool when StopTimer returns, so checking straight away would flake. A small private helper sleeps 100 ms to let any such event run, clears the ManualResetEventSlim, and then returns true only if Wait(200) times out. With a 20 ms interval that is ten missed ticks. The positive waits keep the existing 2000 ms margin for slow machines. Before each positive wait the event has to be cleared. After the quiet check it is already clear, but before ResetTimer I clear it explicitly.

Take a timer that is running with a 20 ms interval. Under the present tests, nothing asserts what StopTimer does to it. Under the new test, after StopTimer the helper must see no Set within 200 ms. After StartTimer, fired.Wait(2000) must return true. After ResetTimer on the running timer, fired.Wait(2000) must also return true. The timer is disposed at the end so it does not tick into later tests.

@@ -25,6 +25,26 @@
             // A new Scheduler disposes the timer, so a timer is not bound to the instance that
             // created it.
             new Scheduler().DisposeTimer(timer);
+        }
+
+        [Fact]
+        public void SchedulerStopsStartsAndResetsATimer()
+        {
+            var fired = new ManualResetEventSlim();
+            var scheduler = new Scheduler();
+            var timer = scheduler.SetTimer(20, (s, e) => fired.Set());
+            Assert.True(fired.Wait(2000));
+
+            scheduler.StopTimer(timer);
+            Assert.True(StaysQuiet(fired));
+            scheduler.StartTimer(timer);
+            Assert.True(fired.Wait(2000));
+
+            // Resetting a running timer keeps it firing.
+            fired.Reset();
+            scheduler.ResetTimer(timer);
+            Assert.True(fired.Wait(2000));
+            scheduler.DisposeTimer(timer);
         }
 
         [Fact]
@@ -87,5 +107,13 @@
         {
             Assert.Equal(expected, value.CasedString(caseType));
         }
+
+        private static bool StaysQuiet(ManualResetEventSlim fired)
+        {
+            // Let an elapsed event queued before the stop run, then watch for ten 20 ms intervals.
+            Thread.Sleep(100);
+            fired.Reset();
+            return !fired.Wait(200);
+        }
     }
 }
